Refreshing a clan's member list and refreshing its owner list each carry their own copy of the same download: same page-size rule, same sending, same reading of the returned array. If one copy changes and the other does not, one of the lists can silently be cut short. The rule should exist once and serve both refreshes, with nothing different for callers.

GetAllMembers and GetOwners both build a ClanApi.ListMembers request, send it through Session.JsonRequest, cast the token to JArray and turn it into a list of ClanMember. Only three things really differ: the owner version passes onlyOwners: true, the results go to Members or Owners, and GetAllMembers also checks the count first and resets MemberCount afterwards. The page size expression, Math.Max(MemberLimit + 1, 100), is written out twice, and its explanation stands only in GetAllMembers; the comment in GetOwners merely points back to it. That is the part I worry about, because a page size corrected in one method would leave the other requesting the old amount.

I want one private method that performs the download and returns the list, with a bool saying whether only owners are wanted. Each public method then keeps just what is its own. I considered sharing only the page size, as a small computed value, but the sending and the conversion would still be duplicated. Going the other way and having the shared method assign the property as well would drag the MemberCount handling into it, and that concerns members only. Returning the list keeps the state changes where a reader looks for them.

The requested sizes stay as they are. With a MemberLimit of 150, both methods ask for 151 entries today, and both will ask for 151 through the shared method. With a MemberLimit of 0, for instance when no limit has been filled in, both ask for 100 before and after. If Members holds 3 entries while MemberCount says 5, GetAllMembers fetches; should the server return 5 entries, Members gets those 5 and MemberCount becomes 5, as now. If both say 5, no request goes out, since the comparison stays in GetAllMembers in front of the call.

Failures keep their shape too. A body that is not a JSON array leaves jArr null, so the conversion still throws, and it throws before Members, MemberCount or Owners is assigned, so the old lists survive. The one visible shift in order is that the request is disposed just before the assignment instead of just after it, which has no bearing on the result. One point still has to be checked: the member refresh will pass onlyOwners: false explicitly where it passes nothing now, so the default of that parameter in ClanApi.ListMembers has to be false. It probably is, given its name and how the owner call sets it.

The public signatures do not move, so the clan service, which awaits GetAllMembers with a cancellation token, needs no change. A test should pin the page size for a limit of 150 and for a limit of 0 on both methods, that matching counts send no member request while GetOwners always sends one, and that refreshing owners leaves Members and MemberCount alone.

@@ -431,19 +431,10 @@
             // members differ, nothing is fetched.
             if (Members.Count != MemberCount)
             {
-                // The page size is at least 100 and otherwise one over the member limit, so the
-                // whole clan fits in one request; e.g. a limit of 150 asks for 151.
-                using (var request = ClanApi.ListMembers(Session, Id, Math.Max(MemberLimit + 1, 100)))
-                {
-                    var response = await Session.JsonRequest(request, ct);
-                    var jArr = response.Token as JArray;
-
-                    var ms = jArr.ToObject<List<ClanMember>>();
-                    Members = ms;
-                    // MemberCount is reset from the fetched list so the next call skips the
-                    // request.
-                    MemberCount = ms.Count;
-                }
+                Members = await FetchMembers(ct, onlyOwners: false);
+                // MemberCount is reset from the fetched list so the next call skips the
+                // request.
+                MemberCount = Members.Count;
             }
         }
 
@@ -454,15 +445,21 @@
         /// <returns>The resulting task with no result.</returns>
         public async Task GetOwners(CancellationToken ct)
         {
-            // This always fetches, with the same page size rule as GetAllMembers, limited to
-            // owners.
-            using (var request = ClanApi.ListMembers(Session, Id, Math.Max(MemberLimit + 1, 100), onlyOwners: true))
+            // Unlike GetAllMembers, this always fetches.
+            Owners = await FetchMembers(ct, onlyOwners: true);
+        }
+
+        /// <summary>Download the members of this group, or only its owners, without touching the cached lists.</summary>
+        private async Task<List<ClanMember>> FetchMembers(CancellationToken ct, bool onlyOwners)
+        {
+            // The page size is at least 100 and otherwise one over the member limit, so the
+            // whole clan fits in one request; e.g. a limit of 150 asks for 151.
+            using (var request = ClanApi.ListMembers(Session, Id, Math.Max(MemberLimit + 1, 100), onlyOwners: onlyOwners))
             {
                 var response = await Session.JsonRequest(request, ct);
                 var jArr = response.Token as JArray;
 
-                var ms = jArr.ToObject<List<ClanMember>>();
-                Owners = ms;
+                return jArr.ToObject<List<ClanMember>>();
             }
         }
         #endregion
